In DownloadParametersDiffFSM, the rules for what happens once a configuration table has been written are spelled out twice, once for the diff path and once for the whole-table path. Creating the machine that writes a table is likewise repeated at four points. The step that leaves diagnosis mode also branches on its result, only to do the same thing both ways. Anyone changing these rules has to keep the copies aligned by hand. State each rule once. Callers must see no difference: same step order, results, progress and settings handling.

The two table-writing steps, DOWNCONFTABLE_DIFFS_FSM and DOWNCONFTABLE_FSM, each poll their own child machine, and when it finishes they run the same block of decisions. On success isOk becomes true, currentConfTable goes up by one, and the new index is compared with confTables.Length. On failure isOk becomes false and the run goes to STOPDIAGMODE_INIT. The only real difference between the two blocks is which child is built for the next table: one takes a configuration table and a mask, the other takes the configuration table alone.

The cause is that the choice between diffs and whole tables is made at the level of the step, so everything that hangs off the step gets copied with it. That is reasonable for the polling call, because the two children are different types held in different fields. It is not reasonable for the advance rule, which knows nothing about masks. If someone later decides that a failed table should be handled differently, they have to remember both places, and missing one gives two download paths that quietly disagree on a device.

The child creation has the same problem on a smaller scale. Each prepare step builds the first child and sets the step, and each writing step builds the following children and sets the step again. In the writing steps that last assignment is redundant, since fsmStep already holds the value being assigned. So there are four places that pair a constructor with a step, and the pairing matters: moving to the diffs step with only the whole-table child built would leave the poll working on a missing or stale machine.

I want two small private methods that split along that line. startCurrentConfTable takes the writing step to run, builds the matching child for the table at currentConfTable, and moves to that step. finishCurrentConfTable takes the child's outcome, records it in isOk, and decides between stopping, updating the settings and starting the next table. When another table remains it passes the current fsmStep on, so the run stays on the branch it is already on without needing a separate flag to remember which one that is.

I consider folding the two writing steps into one step with a flag, and I decide against it. The comment on the writing loop and the progress expression after the switch both work in terms of the steps, and the percentage limits are looked up from fsmStep. Dropping a member would very likely shift the reported percentages, which is a visible change for no gain here. A common base type for the two children would be another route, but it reaches into classes outside this one, and the duplication can be cured without touching them.

Take a run with two tables on the diff path. Under the present lines, the first success takes currentConfTable from 0 to 1, 1 is not at or above 2, so a new diffs child is built from confTables[1] and diffMaskTables[1] and the step stays at DOWNCONFTABLE_DIFFS_FSM. The second success takes the index to 2, which meets the bound, and the step becomes UPDATE_SETTINGS. Under the new lines the pre-increment in finishCurrentConfTable produces the same 1 and then the same 2, and the comparison with the length is the same, so the run visits the same steps with the same child.

Now let the second of those tables fail. Today isOk goes from true back to false, currentConfTable stays at 1, and the step becomes STOPDIAGMODE_INIT. In the new form isOk takes the value of downConfTable_ok, which is false, the first branch is chosen, and the increment in the second condition is never evaluated. The index therefore still reads 1. That short circuit is the one detail I have to get right, because incrementing ahead of the failure check would leave a different index behind.

The order of assignments deserves the same care. At present isOk and the index are updated before the next child is constructed, and the step is written after it. If a constructor or an array access throws, the fields are left in that particular state. I keep that order: the outcome is recorded first, then the index moves, then the child is built, and fsmStep is assigned last in startCurrentConfTable. In the prepare steps, clearing settings.lastFlush and resetting currentConfTable to 0 stay where they are, ahead of the first child.

Progress follows from the same two fields. After the switch, progressPercent is calculated from fsmStep and the child's percent, and during table writing that percent is mapped into the slice of the current table. Since both fields hold the same values at the end of each call as they do now, and the child still fills innerStepProgressPercent itself, the reported number does not move. I am not trying to smooth or correct how progress looks at the switch from one table to the next; that would be a change in behaviour and belongs elsewhere.

The end of the run has a simpler oddity. When the stop-diagnosis child finishes, the code tests stopDiagMode_ok and then assigns FSMsteps.END in both branches. A reader has to compare the two to find out that the test decides nothing. A single assignment says it directly, and the comment above it, that both outcomes lead to END, remains true. The variable itself stays, because the child's doFSM call still needs somewhere to put its out value. I deliberately do not feed it into isOk: that would turn a download reported as successful into a failed one.

Nothing else has to change around this class. Both DownloadParametersFSM files construct the machine with no arguments and poll doFSM with the same parameter list, and that signature, the constructor and the meaning of the return value are untouched. The new methods are private and take a private enum or a bool, so they add nothing to the surface that other code could come to depend on. The existing comments on the two writing loops also still describe what happens.

A test that pins this down should drive both paths with at least two tables and check the sequence of steps, the final isOk_out and the progress on every call. It should include a failure on the first table and one on a later table, confirming that each still passes through the stop-diagnosis steps, and a case where stopping diagnosis fails after a good download and isOk_out remains true. The child machines are constructed directly here, so such a test probably needs a fake helper behind them; failing that, comparing the order of child creation by review is feasible, since each rule now has a single home.

@@ -200,8 +200,7 @@
                         // later run takes the whole-table path at STARTDIAGMODE_FSM.
                         settings.lastFlush = null;
                         currentConfTable = 0;
-                        downConfTableDiffsFSM = new DownloadConfigurationTableDiffsFSM(confTables[currentConfTable], diffMaskTables[currentConfTable]);
-                        fsmStep = FSMsteps.DOWNCONFTABLE_DIFFS_FSM;
+                        startCurrentConfTable(FSMsteps.DOWNCONFTABLE_DIFFS_FSM);
                     }
                     break;
 
@@ -212,25 +211,7 @@
                     // the loop but still passes through the stop-diagnosis steps.
                     if (downConfTableDiffsFSM.doFSM(helper, settings, out downConfTable_ok, out innerStepProgressPercent))
                     {
-                        if (downConfTable_ok == true)
-                        {
-                            isOk = true;
-                            currentConfTable++;
-                            if (currentConfTable >= confTables.Length)
-                            {
-                                fsmStep = FSMsteps.UPDATE_SETTINGS;
-                            }
-                            else
-                            {
-                                downConfTableDiffsFSM = new DownloadConfigurationTableDiffsFSM(confTables[currentConfTable], diffMaskTables[currentConfTable]);
-                                fsmStep = FSMsteps.DOWNCONFTABLE_DIFFS_FSM;
-                            }
-                        }
-                        else
-                        {
-                            isOk = false;
-                            fsmStep = FSMsteps.STOPDIAGMODE_INIT;
-                        }
+                        finishCurrentConfTable(downConfTable_ok);
                     }
                     break;
 
@@ -245,8 +226,7 @@
                     {
                         settings.lastFlush = null;
                         currentConfTable = 0;
-                        downConfTableFSM = new DownloadConfigurationTableFSM(confTables[currentConfTable]);
-                        fsmStep = FSMsteps.DOWNCONFTABLE_FSM;
+                        startCurrentConfTable(FSMsteps.DOWNCONFTABLE_FSM);
                     }
                     break;
 
@@ -255,25 +235,7 @@
                     // mask.
                     if (downConfTableFSM.doFSM(helper, settings, out downConfTable_ok, out innerStepProgressPercent))
                     {
-                        if (downConfTable_ok == true)
-                        {
-                            isOk = true;
-                            currentConfTable++;
-                            if (currentConfTable >= confTables.Length)
-                            {
-                                fsmStep = FSMsteps.UPDATE_SETTINGS;
-                            }
-                            else
-                            {
-                                downConfTableFSM = new DownloadConfigurationTableFSM(confTables[currentConfTable]);
-                                fsmStep = FSMsteps.DOWNCONFTABLE_FSM;
-                            }
-                        }
-                        else
-                        {
-                            isOk = false;
-                            fsmStep = FSMsteps.STOPDIAGMODE_INIT;
-                        }
+                        finishCurrentConfTable(downConfTable_ok);
                     }
                     break;
 
@@ -293,14 +255,7 @@
                     // Both outcomes lead to END.
                     if (stopDiagModeFSM.doFSM(helper, settings, out stopDiagMode_ok, out innerStepProgressPercent))
                     {
-                        if (stopDiagMode_ok == true)
-                        {
-                            fsmStep = FSMsteps.END;
-                        }
-                        else
-                        {
-                            fsmStep = FSMsteps.END;
-                        }
+                        fsmStep = FSMsteps.END;
                     }
                     break;
 
@@ -321,6 +276,34 @@
 
             isOk_out = isOk;
             return hasEnded;
+        }
+
+        /// <summary>
+        /// Creates the child machine that writes the table at currentConfTable and moves to
+        /// downStep, which must be one of the two table-writing steps.
+        /// </summary>
+        private void startCurrentConfTable(FSMsteps downStep)
+        {
+            if (downStep == FSMsteps.DOWNCONFTABLE_DIFFS_FSM)
+                downConfTableDiffsFSM = new DownloadConfigurationTableDiffsFSM(confTables[currentConfTable], diffMaskTables[currentConfTable]);
+            else
+                downConfTableFSM = new DownloadConfigurationTableFSM(confTables[currentConfTable]);
+            fsmStep = downStep;
+        }
+
+        /// <summary>
+        /// Records the outcome of the table just written and picks the next step. While tables
+        /// remain, the run stays in the table-writing step it is already in.
+        /// </summary>
+        private void finishCurrentConfTable(bool downConfTable_ok)
+        {
+            isOk = downConfTable_ok;
+            if (downConfTable_ok == false)
+                fsmStep = FSMsteps.STOPDIAGMODE_INIT;
+            else if (++currentConfTable >= confTables.Length)
+                fsmStep = FSMsteps.UPDATE_SETTINGS;
+            else
+                startCurrentConfTable(fsmStep);
         }
 
         /// <summary>
